When a sidebar tile gains focus while the window is not focused, the gain is thrown away. Once the window is focused again, nothing makes up for it: the tile holds focus but was never raised, announced or told that it is focused. The owner needs a way to have that missed gain handled later, through a parameterless `ReplayDeferredFocus()` on the bridge that says whether a tile was told. Only a tile that still holds focus and has not been disposed may be replayed, and at most once. Owners that never call it should see no difference.

The focus-gain handler starts with a gate. If `CurrentState.WindowFocused` is false and `GUIDef.MAINTENANCE_MODE` is false, it writes a debug line and returns. Everything after that gate is skipped: the tile is not raised, its model is not looked up, `FirstFocus` is not cleared and `InvokeFocused` does not run. Nothing records which tile was involved, so the information is gone as soon as the handler returns.

Dropping the gain at that moment makes sense, because a sidebar in an unfocused window should not act as though the user is on it. The trouble is that the gate treats "not now" as "never". If the window becomes focused while the same tile still holds key focus, there may well be no second focus event for that tile, since from its point of view nothing has changed. It then stays in its unfocused look until the user moves away and back.

The smallest cure is to remember the tile at the gate and let the owner ask for the missed work later. I keep one reference, `deferredFocusTile`, and not a queue, because only one tile can hold focus at a time and an older missed gain is worthless once focus has moved on. The gate assigns `sender as TileView`, so a sender that is not a tile leaves the reference null. That is right as well: if something else took focus, the previously remembered tile no longer has it.

I considered having the bridge notice the window change by itself. All this code uses of `CurrentState` is a boolean read, and I don't want to assume there is a matching notification to subscribe to. The owner is probably better placed to know when the window is back and the sidebar is in a fit state, so an explicit `ReplayDeferredFocus()` suits it. Removing the gate altogether is the other obvious route, but it would make tiles react behind another window, which is exactly what the gate prevents.

The replay has to do the same work as a live gain, or the two will drift apart. So the body of the handler from `RaiseToTop` onward becomes `HandleFocusGained`, used by both paths, and the window test becomes `CanHandleFocus`, also used by both. The test reads the other way round from today, as `WindowFocused || MAINTENANCE_MODE`, which is the exact negation of the present condition. The debug text at the gate stays as it is.

Take a tile A that gains focus with `WindowFocused` false and maintenance mode off. Under the present lines the handler returns, and when `WindowFocused` later turns true A has received nothing. Under the new lines the handler still returns without touching A, but `deferredFocusTile` is A. A call to `ReplayDeferredFocus()` after the window is back raises A, looks up its model and, if there is one, goes through the focused path and returns true. A second call returns false, because the reference is cleared at the start of the handling.

Now let A gain focus unseen, then lose it to B, also unseen. The loss handler drops the reference when the tile losing focus is the remembered one, and B's gain then stores B, so a replay reaches B alone. If the two events arrive in the opposite order, B is stored first and A's loss does not match it, so B survives. That is why the loss handler compares the two references before clearing. The rest of the loss handling is left alone, including for a tile whose gain was never handled.

Calling the replay too early must be harmless. With the window still unfocused, `ReplayDeferredFocus()` returns false and keeps the reference, so the owner can call again later. In maintenance mode the gate never defers, so there is normally nothing to replay there. A live gain that passes the gate also clears the reference, which covers the case where a focus event does arrive first and keeps the replay from announcing a tile twice. If the owner replays first and the platform then raises its own event, the tile would be handled again; whether that sequence occurs has to be checked on a device.

`FirstFocus` needs no special care. The gate returns before it is cleared, so if the very first gain is deferred, the flag is still true when the replay runs and the tile gets first-focus treatment. The owner sets that flag to true itself, and the replay simply reads whatever value it has at the time. The model is also looked up at replay time and not stored with the tile, so a tile bound to new data in the meantime is handled with its current data.

That lookup can return null. Today the handler then does no more than raise the tile, and I keep that. The shared method returns `viewData != null`, so the replay reports false when the tile had no model to be told about. The reference is gone by then; I prefer that to holding on to a tile the owner no longer recognises. The live handler ignores the result.

Holding a view reference across events brings a lifetime question. `DisposeItem` unbinds and disposes the view, so a remembered tile has to be forgotten before that, or a later replay would raise a dead view. I compare by reference there, as in the loss handler, so disposing some other tile does not lose a valid deferral. The bridge's own `Dispose`, empty today, clears the reference too, so a replay after it finds nothing to do.

Tests should pin down the deferral and its limits: a gain with the window unfocused leaves the tile untouched, a replay with the window focused tells it once and returns true, and a repeat returns false. A replay before the window is back must return false without losing the tile. Losing focus or being disposed must cancel the deferral for that tile only. A gain with the window focused should behave as it does now, with no replay left over.

@@ -4,7 +4,8 @@
  * preloading at bind time. The focus handlers call the owner's three lookup delegates without null
  * checks, so those delegates must be set before any tile gains or loses focus. One
  * CompositeTileView is remembered, SystemTileViews created after it attach to it, and DisposeItem
- * detaches them or forgets the composite.
+ * detaches them or forgets the composite. A tile that gains focus while the window lacks focus is
+ * remembered, and the owner can have that gain handled later through ReplayDeferredFocus.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// fewer.
         /// </summary>
         private CompositeTileView compositeTileView = null;
+        /// <summary>
+        /// The tile whose focus gain came while the window lacked focus; null when no gain is
+        /// waiting to be replayed.
+        /// </summary>
+        private TileView deferredFocusTile = null;
 
         public SideBarListBridge(IReadOnlyList<IReadOnlyList<TileViewModel>> viewData, IReadOnlyList<TileViewModel> groupList) : base(viewData, groupList)
         {
@@ -43,6 +49,7 @@
 
         public void Dispose()
         {
+            deferredFocusTile = null;
         }
 
         internal void DiffFinished()
@@ -105,6 +112,12 @@
             if (!(sender is TileView tileView))
                 return;
             FSLogger.CheckTimeC("focus lost START");
+            // A tile that no longer holds focus must not be replayed. Another tile may already have
+            // been remembered, so only a matching one is forgotten.
+            if (ReferenceEquals(deferredFocusTile, tileView))
+            {
+                deferredFocusTile = null;
+            }
             var viewData = GetTileViewModelByComponent(tileView);
             if (viewData != null)
             {
@@ -116,14 +129,47 @@
 
         protected override void Tile_FocusGained(object sender, EventArgs e)
         {
-            // Focus gains are dropped while the window lacks focus, except in maintenance mode.
-            if (!CurrentState.WindowFocused && !GUIDef.MAINTENANCE_MODE)
+            // While the window lacks focus the gain is only remembered, except in maintenance mode.
+            if (!CanHandleFocus())
             {
                 FSLogger.DebugC("CurrentState.WindowFocused ignore it");
+                deferredFocusTile = sender as TileView;
                 return;
             }
             if (!(sender is TileView tileView))
                 return;
+
+            HandleFocusGained(tileView);
+        }
+
+        /// <summary>
+        /// Handles the focus gain that was put off while the window lacked focus, just as a live
+        /// gain is handled. The owner calls it once the window is focused again; while the window
+        /// still lacks focus, the tile stays remembered for a later call.
+        /// </summary>
+        /// <returns>True if a remembered tile was told that it is focused.</returns>
+        internal bool ReplayDeferredFocus()
+        {
+            if (deferredFocusTile == null || !CanHandleFocus())
+            {
+                return false;
+            }
+            return HandleFocusGained(deferredFocusTile);
+        }
+
+        private bool CanHandleFocus()
+        {
+            return CurrentState.WindowFocused || GUIDef.MAINTENANCE_MODE;
+        }
+
+        /// <summary>
+        /// Raises the tile and, if it has a model, passes the focus on to it. Returns false when
+        /// the tile has no model.
+        /// </summary>
+        private bool HandleFocusGained(TileView tileView)
+        {
+            // Any handled gain settles the remembered one, so no tile is replayed twice.
+            deferredFocusTile = null;
 
             tileView.RaiseToTop();
             var viewData = GetTileViewModelByComponent(tileView);
@@ -158,6 +204,7 @@
                 viewData.Tile?.InvokeFocused();
             }
             FSLogger.CheckTimeC("focus gained END");
+            return viewData != null;
         }
 
         public override bool IsNeedGroupDivider(int groupIndex)
@@ -200,6 +247,11 @@
             {
                 compositeTileView = null;
             }
+            // A disposed view must not be raised by a later replay.
+            if (ReferenceEquals(deferredFocusTile, view))
+            {
+                deferredFocusTile = null;
+            }
             view.UnbindData();
             view.DisposeItem();
             view = null;
